The Flurry provider is created with a reward amount, and that amount is handed to Flurry at initialisation, but the provider's expected reward always reports 1. Anything that shows or plans around the expected reward, such as "watch a video for N coins", is therefore wrong whenever the configured amount is not 1. The provider should report the amount Flurry was actually set up with. Because only the first instance configures Flurry, later instances should report that first amount too, not their own unused argument. The constructor comments should say so.

The provider takes a `rewardAmount` in both constructors and passes it into `Zenmetor.FlurryAds.FlurryAds.Init(apiKey, adSpaceName, rewardAmount)`, so that value becomes Flurry's reward setting. It also goes into `_debugInfo` for the testing window. It is never kept anywhere the provider itself can read it back. `GetExpectedReward()`, the member of `IProviderImpl` that reports the expected reward, ignores the configured value entirely and returns the literal `1`.

That gap is what needs fixing. The wrapping provider builds this implementation with `new FlurryAdsProviderImpl(_apiKey, _adSpaceName, _rewardAmount, _userId)`, so a reward amount always arrives here. Whoever asks the provider what a view is worth should get that amount, not a constant. A configuration of 5 currently produces an expected reward of 1, while the actual reward callback, relayed through `ResultDelegate`, carries whatever Flurry grants. Code that compares the promised reward with the granted one, or shows the promised reward in a UI, is probably misled today.

The constructor's structure decides where the value should live. Initialisation is guarded by the static `_flurryAdsInitialized` flag. The comment above that block already says that only the first instance configures Flurry, and that later instances skip the block, so their arguments go unused. The debug text follows the same rule: `_debugInfo` is static and, per the property's comment, always describes the first configuration. The expected reward describes the same Flurry configuration, so it belongs with that state. I will keep it in a new static field, `_rewardAmount`, assigned inside the guarded block right after `Init`, next to the existing statics at the bottom of the class.

The alternative the code suggests is a per-instance field set from the constructor argument on every construction. It looks more natural, but it would be wrong here. A second instance built with a different amount would report its own argument, while Flurry keeps running with the first one, because `Init` is never called again. The provider would then promise one amount and Flurry would grant another. That is the same kind of mismatch I am trying to remove. A static value set once, in the same place Flurry is configured, cannot drift from what Flurry was actually given.

I also considered asking the Flurry wrapper for its configured reward. The file only calls `SetUserID`, `Init`, `IsAvailable` and `Show` on it, plus the three events, so I would be assuming an API I have no evidence for. Storing what we already pass to `Init` gives the same answer without depending on anything new.

A third option is to keep `1` as a fallback for unusual configurations, for example when `rewardAmount` is 0. I do not want that. A configuration of 0 is what the caller asked for and what Flurry was told, and reporting 1 would repeat today's mismatch in a narrower case. The new value is reported as given, including 0. Since `rewardAmount` and the return type are both `uint`, no conversion or range problem comes up.

One case is a call to `GetExpectedReward()` before any instance has run the constructor. That cannot happen through an instance, because the method is an instance member and every instance passes through a constructor. The first constructor call always reaches the guarded block and sets the field. I will still initialise the static to 0 explicitly, in the same style as `_flurryAdsInitialized = false` and `_debugInfo = string.Empty`, so its starting state is obvious when reading.

The static lifetime matches the flag's. Both are set once per process, or per app domain, and never reset. The provider cannot be re-initialised with a new amount, and it does not pretend to be: `_flurryAdsInitialized` never goes back to false, so Flurry itself is never re-configured either. The reported amount and the real configuration therefore stay tied together for as long as the statics live.

Here is the simple example. One provider is constructed with `rewardAmount` 5. Today `Init` receives 5, the debug text shows "Reward amount:5", and `GetExpectedReward()` returns 1. After the change the same construction returns 5, which agrees with both the debug text and Flurry.

The second example has two instances. The first is constructed with 5 and a later one with 10. Today both report 1 and Flurry runs with 5. After the change both report 5: the second instance skips the guarded block, so `_rewardAmount` keeps the first value, and Flurry is still configured with 5. A configuration of 0 also changes visibly, from 1 today to 0.

The constructor comment needs a small extension. It correctly says later instances' arguments go unused, and that stays true, but it should now also say that their expected reward is the first instance's amount. A reader who wonders why a second instance built with 10 reports 5 can then find the answer beside the static flag. The XML doc on `GetExpectedReward()` now says only "Gets the expected reward amount". I will make it state that this is the amount passed when Flurry was configured, i.e. the first instance's `rewardAmount`, so the summary and the returns text describe the actual behaviour rather than a generic contract.

The rest of the class stays as it is. `Activate` and `Deactivate` still manage only the started and finished subscriptions. The reward relay is still attached once in the constructor. `Show` and `isAvailable` still delegate to the Flurry wrapper. The debug text is built exactly as before. The only behaviour a caller can see change is the value `GetExpectedReward()` returns, and that is the point of the change.

A test should pin down three things. First, a provider constructed with a reward amount other than 1 reports that amount. Second, a later provider constructed with a different amount reports the first one, matching what Flurry was initialised with. Third, a configured 0 is reported as 0 and does not fall back to 1. Because the state is static and never reset, these need a fresh process or careful ordering, the same limitation that already applies to anything checking `debugInfo`. The tests should also check that the debug text's "Reward amount:" line and `GetExpectedReward()` agree for the same configuration, since that agreement is what the change guarantees.

@@ -32,7 +32,8 @@
         {
             // The flag is static. The first instance configures Flurry and subscribes the reward
             // relay. Later instances skip this block, so their arguments go unused and their
-            // onReward never fires.
+            // onReward never fires. Their expected reward is also the first instance's amount,
+            // because that is the amount Flurry was initialized with.
             if (!_flurryAdsInitialized)
             {
                 // for testing to know user's id in videoAds
@@ -42,6 +43,8 @@
 				}
 
                 Zenmetor.FlurryAds.FlurryAds.Init(apiKey, adSpaceName, rewardAmount);
+                // Remember the amount Flurry was configured with, so the expected reward matches it.
+                _rewardAmount = rewardAmount;
                 // The reward relay is attached here, not in Activate, so rewards are forwarded
                 // whether or not this provider is active.
                 Zenmetor.FlurryAds.FlurryAds.onReward += ResultDelegate;
@@ -115,12 +118,13 @@
         }
 
         /// <summary>
-        /// Gets the expected reward amount.
+        /// Gets the expected reward amount, which is the reward amount Flurry was configured with.
+        /// Only the first instance configures Flurry, so every instance reports that amount.
         /// </summary>
-        /// <returns>The expected reward.</returns>
+        /// <returns>The expected reward, as passed to Flurry at initialization.</returns>
         public uint GetExpectedReward()
         {
-			return 1;
+			return _rewardAmount;
         }
 
         // for quick access to video events and debugging //
@@ -146,6 +150,7 @@
 
         private static bool _flurryAdsInitialized = false;
         private static string _debugInfo = string.Empty; // our debug info in Testing and Debug window
+        private static uint _rewardAmount = 0; // reward amount Flurry was initialized with
 
         
         // logger class
